Only one opponent ever chases the ball. A user who keeps it with the same team-one player meets no more resistance after ten seconds than after one, and can dribble past that single chaser indefinitely. The code meant to send a second opponent is never used, and it would call off the first chaser if it were.

When one team-one player holds on to the ball for about two seconds, a second opponent should join in. Passing, losing the ball, a stoppage or power mode should end that extra pressure. The delay should be tunable in the inspector. Loose balls should still draw one chaser.

Opponent pressure is decided once per frame in Update, while the game is playing and power mode is off. If the ball is loose or its owner is tagged PlayerTeam1, ActivateNearestOponent runs. It puts every eligible opponent into MOVE_AUTOMATIC, remembers the nearest one within 100 units, and then gives that single candidate its chasing role. Nothing in that path knows how long the owner has been carrying the ball, so pressure can never build up.

The class clearly expected more than this, because ActivateNearest2ndOponent exists and takes the first candidate as an argument. ActivateNearestOponent ends without calling it, though, and simply adding the call would not work. Its loop sets MOVE_AUTOMATIC on every eligible opponent again, and the check against candidate1 comes only afterwards, in the distance comparison. The first chaser would therefore be sent back just before the second one is sent forward.

Take opponents at distances 5, 9 and 20 from the ball, with the user running. Today the one at 5 gets STOLE_BALL and the others stay in MOVE_AUTOMATIC, no matter how long the run lasts. If the second method ran straight after, 5 would drop back to MOVE_AUTOMATIC and 9 would get STOLE_BALL, which still leaves exactly one chaser. It would also write a meaningless line to the console on every frame.

So the reset has to happen once, before any role is handed out, and the search for the nearest opponent has to be separate from it. I split the work that way: ActivateNearestOponent resets everybody who is eligible, then asks a search helper for the nearest, and the second method asks the same helper again with the first candidate excluded. With the same three opponents and a carry of 3 seconds, 5 and 9 both end in STOLE_BALL and 20 stays in MOVE_AUTOMATIC. At 1 second of carry the result is what it is today.

The eligibility rule moves into one predicate without changing: not temporallyUnselectable, not in TACKLE or WAITING_FOR_PASS, active in the hierarchy, and not the owner. Distance also gets one helper, still measured in the ball's local space. I keep that measure on purpose even though the ball's scale affects it, because switching to world units would change what the limit of 100 means for the nearest opponent. ActivateNearestPlayer does the same two-line calculation, so it uses the helper as well and gets the same number.

The limit differs between the two existing methods: 100 for the nearest, 100000 for the second. I use 100 for both. With opponents at 40 and 130, the old second method would accept the one at 130 and drag it across the pitch, whereas the shared search returns nothing and the first chaser works alone. That seems the sensible reading of the limit, and it avoids a second distance setting.

Sending two opponents from the first touch would be simpler, but it would make every reception harder and give the user no way to respond. Tying the second one to a continuous carry by the same player means a pass relieves the pressure. For that I need the current carrier and a time. The time grows by Time.deltaTime while the owner is the same team-one player, and starts again when a different one takes over, even if there is no loose frame between them.

The delay is a public field, secondOponentDelay, with a default of 2 seconds, so it can be tuned in the inspector like the other public fields on this component. The comparison is strictly greater than, so at exactly 2 the second opponent still holds off. I also require a carrier to exist. Without that check, a negative value typed into the inspector would send two opponents after a loose ball, which is not wanted.

The idle case needs care. When a team-one owner gives no stick input, the nearest opponent waits while its timer drains, and from 3 it takes 1.5 seconds to tackle. A second opponent charging in during that pause would make the pause pointless. So the second one is only called when the nearest is actually in STOLE_BALL at that moment. While the nearest waits, the others simply keep the MOVE_AUTOMATIC they were given at the start of the frame.

Ending the pressure matters as much as starting it. Once an opponent owns the ball, ActivateNearestOponent no longer runs, so nobody resets the states, and a second chaser left in STOLE_BALL would probably run at its own teammate. I therefore remember who the second opponent is and put it back into MOVE_AUTOMATIC when the carry ends. That happens only if it is still in STOLE_BALL and is not the new owner, so a player that has just won the ball is not touched.

The branch of Update that hides the selector, used for stoppages and for power mode, gets the same reset. A carry that straddles a stoppage then starts from zero, and an owner coming out of power mode gets a fresh delay. Repeating the reset on every frame there is harmless, since after the first one there is no remembered opponent left to change.

I write the second opponent's role straight to the state field, as the nearest opponent's role already is, instead of going through SetState as the unused method did. SetState may do extra work on entry, and since all eligible opponents are reset every frame, both chasers should take the same route. I do not add any smoothing between frames: the second choice is simply the nearest remaining opponent, just as the first choice is simply the nearest.

Other code sets inputPlayer, reads lastBallOwner and clears owner directly. None of those members changes, and because the carry is worked out from owner on each frame, a direct owner = null elsewhere ends it without that code having to know. What I still have to check in the game is how two opponents in STOLE_BALL behave when they reach the carrier together; the player script probably copes, since each handles its own state.

A test should use opponents at 5, 9 and 20 and pin down one chaser before the delay and two after it, with the nearest among them both times. It should then pass to another team-one player and expect one chaser again, hand the ball to the opponent at 5 and expect the one at 9 back in MOVE_AUTOMATIC, and leave the stick idle to confirm that nobody overtakes a waiting nearest opponent. A loose ball should draw a single chaser however long it lies there.

@@ -1,8 +1,9 @@
 /*
  * Drives the match ball: each frame it reads the shared input, tracks who owns the ball, picks
- * which team-one player the user controls and which opponent goes after the ball, and keeps the
+ * which team-one player the user controls and which opponents go after the ball, and keeps the
  * ball on its owner during physics steps. Outside training, Update calls ActivateNearestPlayer and
- * then, when the ball is loose or held by team one, ActivateNearestOponent. FixedUpdate places the
+ * then, when the ball is loose or held by team one, ActivateNearestOponent. That sends one opponent,
+ * and a second one when the same player carries the ball for too long. FixedUpdate places the
  * ball relative to the owner according to animation, sprint, power and wall contact, which the
  * collision callbacks keep in hasCollidedWalls. LateUpdate keeps a shadow under the ball.
  */
@@ -59,6 +60,13 @@
 	public float timeToSelectAgain;
 	public GameObject lastCandidatePlayer;
 
+	// Team-one player currently carrying the ball, and for how many seconds without a break.
+	GameObject carrier;
+	float timeCarried;
+
+	// Opponent sent to help the nearest one, or null when only one is chasing.
+	GameObject secondOponent;
+
 	[HideInInspector]
 	public float fHorizontal;
 	[HideInInspector]
@@ -92,6 +100,12 @@
 
 	[HideInInspector]
 	public bool isGoalKeeperHoldingBall;
+
+	/// <summary>
+	/// Seconds the same team-one player can carry the ball before a second opponent joins the
+	/// chase. A pass, a lost ball, a stoppage or power mode starts the count again.
+	/// </summary>
+	public float secondOponentDelay = 2f;
 
 	
 
@@ -180,11 +194,14 @@
 				ActivateNearestPlayer ();
 			
 
+				TrackCarrier ();
+
 				if (owner == null || owner.tag == "PlayerTeam1") {
 					ActivateNearestOponent ();
 				}
 			} else {
 				blobPlayerSelected.gameObject.SetActive (false);
+				ResetCarrier ();
 			}
 		}
 
@@ -241,30 +258,15 @@
 
 	void ActivateNearestOponent() {
 		
-		// Only opponents closer than 100 units can be chosen. Every eligible opponent is switched
-		// to MOVE_AUTOMATIC first, so only the nearest one ends up chasing the ball.
-		float nearestDistance = 100;
-		GameObject candidate = null;
+		// Every eligible opponent is switched to MOVE_AUTOMATIC first, so only the ones chosen
+		// below end up chasing the ball.
 		foreach(GameObject player in coreGame.opponents) {
-			Player playerScript = player.GetComponent<Player>();
-			if (!playerScript.temporallyUnselectable && playerScript.GetState() != Player.Player_State.TACKLE && playerScript.GetState() != Player.Player_State.WAITING_FOR_PASS) {
-				
-				if (player.activeInHierarchy && player != owner) {
-					player.GetComponent<Player>().SetState(Player.Player_State.MOVE_AUTOMATIC);
-	
-	
-					// Distance is measured in the ball's local space, so the ball's scale affects
-					// it.
-					Vector3 localDest = transform.InverseTransformPoint(player.transform.position);
-					float dist = localDest.magnitude;
-	
-					if (dist < nearestDistance) {
-						nearestDistance = dist;
-						candidate = player;
-					}
-				}
-			}
-		}
+			if (CanChaseBall(player)) {
+				player.GetComponent<Player>().SetState(Player.Player_State.MOVE_AUTOMATIC);
+			}
+		}
+
+		GameObject candidate = FindNearestOponent(null);
 		if (candidate) {
 			// While a team-one owner gives no stick input, the nearest opponent's timer drains at
 			// twice frame time. From 3 it reaches zero after 1.5 s, and then the opponent tackles.
@@ -282,36 +284,86 @@
 				candidate.GetComponent<Player>().state = Player.Player_State.STOLE_BALL;
 				candidate.GetComponent<Player>().timeToWaitStole = 3;
 			}
-		}
-	}
+
+			// The second opponent stays back while the nearest one is still waiting to tackle.
+			if (carrier != null && timeCarried > secondOponentDelay
+				&& candidate.GetComponent<Player>().state == Player.Player_State.STOLE_BALL) {
+				ActivateNearest2ndOponent(candidate);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the nearest opponent other than candidate1 after the ball. It resets nobody, so
+	/// candidate1 keeps the state it was just given.
+	/// </summary>
 	void ActivateNearest2ndOponent(GameObject candidate1) {
 
-		float nearestDistance = 100000;
+		secondOponent = FindNearestOponent(candidate1);
+		if (secondOponent) {
+			secondOponent.GetComponent<Player>().state = Player.Player_State.STOLE_BALL;
+		}
+	}
+
+	/// <summary>
+	/// Counts how long the same team-one player has carried the ball, and starts again when the
+	/// ball is loose, changes feet or belongs to the opponents.
+	/// </summary>
+	void TrackCarrier() {
+
+		if (owner == null || owner.tag != "PlayerTeam1") {
+			ResetCarrier();
+			return;
+		}
+
+		if (owner != carrier) {
+			ResetCarrier();
+			carrier = owner;
+		}
+		timeCarried += Time.deltaTime;
+	}
+
+	void ResetCarrier() {
+
+		// Opponents are not reset while their own team has the ball, so the second one has to be
+		// called off here. If it won the ball itself, its state is left alone.
+		if (secondOponent != null && secondOponent != owner
+			&& secondOponent.GetComponent<Player>().state == Player.Player_State.STOLE_BALL) {
+			secondOponent.GetComponent<Player>().SetState(Player.Player_State.MOVE_AUTOMATIC);
+		}
+		secondOponent = null;
+		carrier = null;
+		timeCarried = 0;
+	}
+
+	bool CanChaseBall(GameObject player) {
+		Player playerScript = player.GetComponent<Player>();
+		return !playerScript.temporallyUnselectable
+			&& playerScript.GetState() != Player.Player_State.TACKLE
+			&& playerScript.GetState() != Player.Player_State.WAITING_FOR_PASS
+			&& player.activeInHierarchy && player != owner;
+	}
+
+	GameObject FindNearestOponent(GameObject excluded) {
+
+		// Only opponents closer than 100 units can be chosen.
+		float nearestDistance = 100;
 		GameObject candidate = null;
 		foreach(GameObject player in coreGame.opponents) {
-			Player playerScript = player.GetComponent<Player>();
-			if (!playerScript.temporallyUnselectable && playerScript.GetState() != Player.Player_State.TACKLE && playerScript.GetState() != Player.Player_State.WAITING_FOR_PASS) {
-			
-				if (player.activeInHierarchy && player != owner) {
-					player.GetComponent<Player>().SetState(Player.Player_State.MOVE_AUTOMATIC);
-
-
-					Vector3 localDest = transform.InverseTransformPoint(player.transform.position);
-					float dist = localDest.magnitude;
-
-					if (dist < nearestDistance &&  player != candidate1) {
-						nearestDistance = dist;
-						candidate = player;
-
-					}
-
+			if (player != excluded && CanChaseBall(player)) {
+				float dist = DistanceToBall(player);
+				if (dist < nearestDistance) {
+					nearestDistance = dist;
+					candidate = player;
 				}
 			}
 		}
-		if (candidate) {
-			Debug.Log("////////////////////3 ");
-			candidate.GetComponent<Player>().SetState(Player.Player_State.STOLE_BALL);
-		}
+		return candidate;
+	}
+
+	// Distance is measured in the ball's local space, so the ball's scale affects it.
+	float DistanceToBall(GameObject player) {
+		return transform.InverseTransformPoint(player.transform.position).magnitude;
 	}
 
 	void ActivateNearestPlayer() {
@@ -327,8 +379,7 @@
 				Player playerScript = player.GetComponent<Player>();
 				if (!playerScript.temporallyUnselectable) {
 					if (player.activeInHierarchy) {
-						Vector3 localDest = transform.InverseTransformPoint(player.transform.position);
-						float dist = localDest.magnitude;
+						float dist = DistanceToBall(player);
 
 						if (dist < nearestDistance) {
 							nearestDistance = dist;
